The accessibility name of the add-all control on the manage-my-calendar header can stop matching the bound view model. When the header loses its view model, the name still announces the last checked state. A view model that has been replaced goes on notifying the header. A change notice that covers all properties at once is ignored, so the name can stay out of date. The name should always reflect the view model bound now, be blank once none is bound, and follow whole-object notices too, because screen reader users rely on it.

The header exists to keep one string, the accessibility name on AddOrRemoveAllGestureView, in step with two flags on whatever view model is bound. On a binding context change it computes the name and attaches HandleVmPropertyChanged, and the handler recomputes when either AllCalendarCheckedPending or AllCalendarChecked is reported. That is sound for a header bound once and never touched again. It falls short once the binding context moves on, or when the view model reports its changes in the broad form that the platform allows.

The first cause is in OnBindingContextChanged. All the work there sits under a check that Vm is not null, and both the removal and the addition of the handler go through Vm. By the time this method runs, Vm already means the new view model. So the removal only ever detaches from the view model being bound, never from the one being left. It protects against attaching twice to the same object, as its comment says, but it does nothing for a replaced one.

The consequence of that is modest but real. If view model A is bound and then B, A still has the header's handler. A change of AllCalendarChecked on A makes the header recompute the name from B's flags, which yields a correct string for no reason, and A goes on holding a reference to the header for as long as A lives. If A is something longer-lived than the view, the header probably cannot be collected. I don't claim a wrong name in this case, since the handler reads Vm and not the sender.

The wrong name appears when the context becomes null, or an object that isn't this view model type, because Vm is then null as well. The whole block is skipped and the string from before stays on the gesture view. Take a view model with pending false and checked true: the name is the add-all label with the format result for 1 appended. Set the binding context to null and today the name is still that text, announcing a checked state that belongs to nothing. Under the new behaviour the same step leaves an empty string.

The second cause is in the handler. It compares e.PropertyName with exactly two names. In .NET, a PropertyChanged event with a null or empty property name conventionally means that every property may have changed. With pending false and checked going from false to true under a notice whose name is an empty string, neither comparison matches today, so the name keeps the result for 0. Once the empty name counts as relevant, the handler recomputes and the name carries the result for 1. I don't know that this view model raises such a notice, so that remains to be checked, but honouring it costs one condition and follows the contract of the event.

To detach from the right object I need to remember it, because the binding context no longer holds it when the override runs. A private field for the view model currently subscribed to is the smallest thing that does this. I could instead catch the context before it changes, but the override already at hand runs after the change, and a remembered reference keeps attaching and detaching in one place. Filtering by sender in the handler would hide the redundant recomputation yet leave the reference from the old view model in place, so it treats the symptom only.

The order matters a little. I detach from the previous view model first, then compute the name from the new one, then attach, which keeps today's sequence of computing before subscribing. If the same view model comes through again, it is detached and attached once more, so there is still exactly one handler. That preserves what the present remove-then-add achieves, and the comment explaining it has to be reworded, because the removal now serves the replaced view model as well.

For the unbound case I choose an empty name and not the bare add-all label. The code already blanks the name while an update is pending, because it won't announce a state it can't vouch for, and having no view model is the same kind of situation. Since two paths now blank the name, I give that its own small method. I blank only when a view model had been observed before, so a header that receives a null context before ever having one behaves as it does now and doesn't touch the gesture view.

In the handler the two conditions lead to the same call with the same arguments, so adding a third copy for the broad notice would be clumsy. One combined condition covers all three cases, and a named notice still causes exactly one recomputation. Notices for other properties are still ignored. The early return when Vm is null stays, which is useful if a notice already being delivered reaches the header just after it has been unbound. The summary at the top of the file also needs to describe the moved subscription, the blanking and the broad notice.

A test should pin down four things. Binding a view model with checked true and then null leaves an empty name. Binding A and then B leaves A without the header's handler, while a flag change on B still updates the name. Binding the same view model again produces a single recomputation per notice. Finally, notices with a null name and with an empty name both refresh the text, including the case where pending has become true and the name must go blank.

@@ -1,8 +1,9 @@
 /*
  * Keeps the accessibility name of the add-all gesture view in step with the bound view model's
  * all-calendar flags, and hides the tips view when it is tapped. On each binding context change
- * the name is computed once and the view model's property changes are subscribed to. Changes to
- * the pending or checked flag recompute the name.
+ * the subscription moves from the previous view model to the new one and the name is computed
+ * once; when no view model is bound any more, the name is blanked. Changes to the pending or
+ * checked flag, or a change notice that covers every property, recompute the name.
  */
 using Xamarin.Forms;
 using NormeZo.Commons.Components;
@@ -17,6 +18,10 @@
 {
 	public partial class StatusUpdateManageMyCalendarHeader : ZaltevanStackLayout
 	{
+		// The view model whose property changes are subscribed to. By the time the binding context
+		// change is reported, Vm already returns the new one, so the previous one is kept here.
+		StatusUpdateManageMyCalendarViewModel _observedVm;
+
 		public StatusUpdateManageMyCalendarHeader()
 		{
 			InitializeComponent();
@@ -41,13 +46,23 @@
 		{
 			base.OnBindingContextChanged();
 
-			if (Vm != null)
+			StatusUpdateManageMyCalendarViewModel previousVm = _observedVm;
+			_observedVm = Vm;
+
+			// Detaching first releases a replaced view model, and leaves one handler when the same
+			// view model is bound again.
+			if (previousVm != null)
+				previousVm.PropertyChanged -= HandleVmPropertyChanged;
+
+			if (_observedVm != null)
 			{
-				UpdateAccessibility(Vm.AllCalendarCheckedPending, Vm.AllCalendarChecked);
-				// Removing before adding leaves one handler when the same view model is bound
-				// again.
-				Vm.PropertyChanged -= HandleVmPropertyChanged;
-				Vm.PropertyChanged += HandleVmPropertyChanged;
+				UpdateAccessibility(_observedVm.AllCalendarCheckedPending, _observedVm.AllCalendarChecked);
+				_observedVm.PropertyChanged += HandleVmPropertyChanged;
+			}
+			else if (previousVm != null)
+			{
+				// The name still describes the view model that has just been unbound.
+				ClearAccessibility();
 			}
 		}
 
@@ -57,7 +72,7 @@
 			// change.
 			if(isUpdatePending)
 			{
-				AddOrRemoveAllGestureView.AccessibilityName = string.Empty;
+				ClearAccessibility();
 
 				return;
 			}
@@ -69,18 +84,22 @@
 			AddOrRemoveAllGestureView.AccessibilityName = AppResources.StatusUpdateManageMyCalendarAddAllLabel.Append(accessibleTitleCheck);
 		}
 
+		// Used whenever there is no settled checked state to announce.
+		void ClearAccessibility()
+		{
+			AddOrRemoveAllGestureView.AccessibilityName = string.Empty;
+		}
+
 		void HandleVmPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 
 			if (Vm == null)
 				return;
 
-			if (e.PropertyName == nameof(Vm.AllCalendarCheckedPending))
-			{
-				UpdateAccessibility(Vm.AllCalendarCheckedPending, Vm.AllCalendarChecked);
-			}
-
-			if (e.PropertyName == nameof(Vm.AllCalendarChecked))
+			// A null or empty property name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(Vm.AllCalendarCheckedPending)
+				|| e.PropertyName == nameof(Vm.AllCalendarChecked))
 			{
 				UpdateAccessibility(Vm.AllCalendarCheckedPending, Vm.AllCalendarChecked);
 			}
